When neither HearableContext nor _bmi270wh is set, every out_conf field is recorded in GPIOFeatureMap under its value minus one. Both loading a block and reading it back do this, even when the field holds 0. For 0 the subtraction wraps around, and the feature lands under key 65535, a routing slot that does not exist. A block whose features are all unrouted then still reports a non-empty map.

Only out_conf fields with a nonzero value should produce entries. Loading and reading back should apply exactly the same rule so they cannot drift apart.

GPIOFeatureMap is rebuilt on two paths: ExtractGpioRegisters during SetData, and Read16BitData during GetData. When neither HearableContext nor _bmi270wh is set, both paths take every field whose name starts with "out_conf" and derive a feature name from it. That name is the text after "out_conf" and one separator, or the block label for a field named exactly "out_conf". Both then store it under the field value minus one.

ExtractGpioRegisters does the subtraction with `retData -= 1` on a ushort. Read16BitData does it with `(ushort)(objFieldCtrl.GetData() - 1)`. Neither path looks at the value first. The value-minus-one scheme only makes sense if 1 means the first routing slot, so 0 is probably "not routed".

Under the present lines, an out_conf_tap field holding 3 is stored as key 2 → "tap", which is intended. The same field holding 0 becomes 0 - 1, which wraps to 65535, and "tap" is stored under key 65535. If several unrouted features share a block, they all collapse onto that key as "tap/…/…".

This matters to callers. The form checks `GPIOFeatureMap.Count > 0` before handing the map to UpdateGPIOFeatureMap. A block with every feature unrouted therefore still passes that check and pushes a bogus slot 65535 into the program-wide map. It does so on load through SetData and again on every GetData.

The fix I want is to skip the entry when the value is 0 and keep the subtraction for everything else. I could add that check in both places. But the two copies of this block are already near-identical: the name derivation, the block-label fallback, the "/" joining of features that share a key, and the minus-one rule. The comment in Read16BitData already stresses that reading a control back must give the same key it was loaded with.

Patching two copies invites them to drift again. So I am moving the whole out_conf rule into one private method on this control. It takes the field and its value, returns early for 0, and otherwise computes the key as value minus one and appends or stores the name exactly as today. Both paths then call it inside their existing flag and StartsWith checks, so the gating conditions and the bmi270wh branch stay where they are.

In ExtractGpioRegisters, the local featureName is no longer needed and goes away. retData is no longer decremented in place. That is harmless, because after the mapping retData was only ever reassigned in the bmi270wh branch, which is an else and never runs after the out_conf branch.

In Read16BitData, I read the control once into a local. That one value feeds both the list passed to FormulateData and the helper, which replaces two separate GetData calls. The list order, and so the packed register value, is unchanged. The now-unused featureData and featureName locals disappear.

The comment above the mapping in ExtractGpioRegisters has to mention the nonzero condition, and the new method's own summary carries the wrap-around explanation. The Read16BitData summary still says "the same naming rules as ExtractGpioRegisters", which becomes more literally true.

Edge cases are limited to the key computation. A value of 1 still gives key 0. The largest value a field can hold still maps to its value minus one. A field named exactly "out_conf" still falls back to grpLabel.Text. Features that share a nonzero value still join as "first/second". The hearables context and the bmi270wh INT1_MAP_FEAT mapping are untouched.

After the change, the out_conf_tap example gives key 2 → "tap" for a value of 3, as before, and no entry at all for 0. A block whose out_conf fields are all 0 now leaves GPIOFeatureMap empty after both SetData and GetData, so the caller's Count check skips the update.

A test should load a 16-bit block with one out_conf field at 0 and another at 2, with both flags off. It should assert that the map holds only key 1 and never key 65535. It should then call GetData and check that the rebuilt map matches and that the returned bytes are unchanged.

@@ -377,7 +377,6 @@
             {
                 ushort data = (ushort)(registerData >> field.BitOffset);
                 ushort retData = 0;
-                string featureName = null;
                 for (int i = 0; i < field.BitWidth; i++)
                 {
                     retData |= (ushort)(data & (1 << i));
@@ -385,34 +384,14 @@
 
                 RegistertoFieldCtrl[_objRegisters[index]][field].SetData(retData);
 
-                // With neither flag set, out_conf fields map their value minus one to a feature
-                // name. With _bmi270wh set, INT1_MAP_FEAT fields map their bit offset to a name.
-                // With only HearableContext set, nothing is mapped.
+                // With neither flag set, out_conf fields with a nonzero value map their value
+                // minus one to a feature name. With _bmi270wh set, INT1_MAP_FEAT fields map their
+                // bit offset to a name. With only HearableContext set, nothing is mapped.
                 if (!_obj.HearableContext && !_obj._bmi270wh)
                 {
                     if (field.Name.StartsWith("out_conf"))
                     {
-                        if (field.Name != "out_conf")
-                        {
-                            // Takes the text after "out_conf" and one separator character, so
-                            // "out_conf_tap" gives "tap". A field named exactly "out_conf" uses
-                            // the block label instead.
-                            featureName = field.Name.Substring("out_conf".Length + 1);
-                        }
-
-                        featureName = featureName ?? grpLabel.Text;
-                        // The key is the field value minus one, so a value of 3 is stored under 2.
-                        // Two features with the same value share one key, stored as
-                        // "first/second".
-                        retData -= 1;
-                        if (GPIOFeatureMap.ContainsKey(retData))
-                        {
-                            GPIOFeatureMap[retData] = GPIOFeatureMap[retData] + "/" + featureName;
-                        }
-                        else
-                        {
-                            GPIOFeatureMap[retData] = featureName;
-                        }
+                        AddOutConfFeature(field, retData);
                     }
                 }
                 else if (_obj._bmi270wh && _objRegisters[index].Name.StartsWith("INT1_MAP_FEAT")
@@ -440,6 +419,40 @@
 
             // Replace removes every occurrence of "_out", not only a trailing one.
             return featureName.Replace("_out", "");
+        }
+
+        /// <summary>
+        /// Records an out_conf field in GPIOFeatureMap under its value minus one, so a value of 3
+        /// is stored under 2. A value of 0 routes the feature nowhere and makes no entry, since
+        /// subtracting one from it would wrap to 65535. Two features with the same value share one
+        /// key, stored as "first/second".
+        /// </summary>
+        private void AddOutConfFeature(Field field, ushort value)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            string featureName = null;
+            if (field.Name != "out_conf")
+            {
+                // Takes the text after "out_conf" and one separator character, so
+                // "out_conf_tap" gives "tap". A field named exactly "out_conf" uses
+                // the block label instead.
+                featureName = field.Name.Substring("out_conf".Length + 1);
+            }
+
+            featureName = featureName ?? grpLabel.Text;
+            ushort key = (ushort)(value - 1);
+            if (GPIOFeatureMap.ContainsKey(key))
+            {
+                GPIOFeatureMap[key] = GPIOFeatureMap[key] + "/" + featureName;
+            }
+            else
+            {
+                GPIOFeatureMap[key] = featureName;
+            }
         }
 
         /// <summary>
@@ -546,31 +559,16 @@
                     List<ushort> list = new List<ushort>(objRefReg.Fields.Count);
                     foreach (Field objField in objRefReg.Fields)
                     {
-                        ushort featureData = 0;
-                        string featureName = null;
                         FieldUserControl objFieldCtrl = refRegCtrl[objField];
-                        list.Add(objFieldCtrl.GetData());
+                        ushort fieldData = objFieldCtrl.GetData();
+                        list.Add(fieldData);
                         if (!_obj.HearableContext && !_obj._bmi270wh)
                         {
                             if (objField.Name.StartsWith("out_conf"))
                             {
-                                // Value minus one, as in ExtractGpioRegisters, so reading a
-                                // control back gives the same key it was loaded with.
-                                featureData = (ushort)(objFieldCtrl.GetData() - 1);
-                                if (objField.Name != "out_conf")
-                                {
-                                    featureName = objField.Name.Substring("out_conf".Length + 1);
-                                }
-
-                                featureName = featureName ?? grpLabel.Text;
-                                if (GPIOFeatureMap.ContainsKey(featureData))
-                                {
-                                    GPIOFeatureMap[featureData] = GPIOFeatureMap[featureData] + "/" + featureName;
-                                }
-                                else
-                                {
-                                    GPIOFeatureMap[featureData] = featureName;
-                                }
+                                // Same rule as ExtractGpioRegisters, so reading a control back
+                                // gives the same key it was loaded with.
+                                AddOutConfFeature(objField, fieldData);
                             }
                         }
                         else if (_obj._bmi270wh && objRefReg.Name.StartsWith("INT1_MAP_FEAT")
